When a player presses the single or multi gold exchange and the exchange does not start, the console says nothing. A failed price query leaves no trace, and neither does a count that is not enough. Make each case identifiable from the log, without changing what the player gets.

There are three ways a press can end without an exchange, and none of them leaves a trace from this page. In the single action and in QueryPluralPrice, a false CheckCountEnough leads straight to CheckGotoUI083. The third is worse: when the price reply arrives with success false, QueryPluralPrice does nothing at all, so the multi button simply looks dead and nobody can tell a failed query from a press that never registered.

I want the messages here and not inside MidasTouchSys, because this page is where the branch is taken and where the failed reply is dropped. The two shortage branches need the same facts, so they share one small method that takes the mode as an argument. Passing the mode avoids reading MidasTouchKind back just for a message. The severity differs on purpose: running out of count is ordinary play and gets Debug.Log, while a failed query is unexpected and gets Debug.LogWarning. I write the shortage line before CheckGotoUI083, so that it precedes whatever that call logs or opens.

Take a single press with NowCount 3, MaxCount 10 and CheckCountEnough returning false. Today CheckGotoUI083 runs and this page logs nothing; afterwards the same call runs, preceded by "UI085_MidasTouch: OneTime not started, count not enough (3/10)". With success false, today there is silence; afterwards there is one warning naming MidasTouchPluralTimes, and still no price or mode is stored. I leave the id array out of that warning, since it may well be null on failure.

The comment saying that nothing happens on a failed query stops being true, so it has to change too. MidasTouchSys calls UpdateUI on this page, and that call is unaffected. A test should pin down that a failed reply gives exactly one warning and leaves PricePluralTimes and MidasTouchKind untouched, that each shortage logs its own mode once and still reaches CheckGotoUI083, and that a sufficient count adds no message from this page.

@@ -76,6 +76,7 @@
         }
         else
         {
+            LogCountNotEnough(MidasTouchSys.eMidasTouch.OneTime);
             Singleton<MidasTouchSys>.Inst.CheckGotoUI083();
         }
     }
@@ -90,7 +91,7 @@
 
     void QueryPluralPrice(bool success , EUISell[] id)
     {
-        // On a failed query nothing happens, and no mode or price is stored.
+        // On a failed query only a warning is logged, and no mode or price is stored.
         if (success)
         {
             // The fresh price is stored before the mode is set and before the count check.
@@ -104,9 +105,21 @@
             }
             else
             {
+                LogCountNotEnough(MidasTouchSys.eMidasTouch.PluralTimes);
                 Singleton<MidasTouchSys>.Inst.CheckGotoUI083();
             }
         }
+        else
+        {
+            Debug.LogWarning("UI085_MidasTouch: price query for " + EUISell.MidasTouchPluralTimes + " failed, exchange not started");
+        }
+    }
+
+    void LogCountNotEnough(MidasTouchSys.eMidasTouch kind)
+    {
+        // The counts are written as "now/max", in the same order as on the panel.
+        Debug.Log("UI085_MidasTouch: " + kind + " not started, count not enough ("
+            + Singleton<MidasTouchSys>.Inst.NowCount.ToString() + "/" + Singleton<MidasTouchSys>.Inst.MaxCount.ToString() + ")");
     }
 
     public void UpdateUI()
